The request builder accepts argument values it cannot pass on faithfully and says nothing. A negative amount or receipt number is left out, so a sale or refund goes to the terminal as if no amount had been given. A negative cash desk number goes out with its minus sign, and a report type that does not exist is sent as a bare number.

Such requests should be refused with an argument error that names the offending argument and its value, before anything is encoded. Zero must keep meaning "not sent", valid requests must stay the same, and an unknown operation must still be reported first.

The builder decides whether to send the optional numbers with a plain greater-than-zero test. For the receipt number and the amount, zero is documented as "not sent", and the test honours that. But it also catches every negative value, and the comment above the amount says so openly: a negative amount is left out, just like zero. So two very different inputs, "no amount" and "a broken amount", end up as the same message.

That matters because this is a payment request. With Sale, cash desk 1, receipt 7 and summ -500, the present lines add the operation, "1" and "7", find that -500 is not above zero, and move on. The terminal receives a sale without an amount and has no way to know that the cash desk software miscalculated one. Whatever it does next, the mistake has already lost its trace. Under the new lines the same call throws ArgumentOutOfRangeException with the parameter name summ and the value -500, and no message exists at all.

The cash desk number fails in the opposite way. It is always added, with no test in front of it, and the "0" format does not strip a sign: -1 becomes the text "-1" and is sent. The existing remark that this format writes digits only therefore holds for positive values, not in general, so I reword it along with the sentence about negative amounts. I keep 0 acceptable for the cash desk, since it is sent as "0" today and nothing here suggests it is wrong.

The report type is the third gap. It is an enum parameter, and C# lets any integer be cast to one, so a number read from a setting can arrive without matching a defined member. For a report it is converted to int and sent as it stands. A cast of 99, assuming no member has that number, goes out as "99" now and is refused afterwards. I check it only when the operation is a report, because for anything else the value is never sent and refusing it would break calls over an argument that has no effect.

I considered clamping negatives to zero, or taking the absolute value, and rejected both. Clamping is what happens now in effect, and flipping the sign would invent an amount nobody asked for, which is worse in a refund than in a report. I also considered throwing at each place where a field is added. That scatters the rules between the encoding steps and makes the first complaint depend on how far the body has been built. One check ahead of the body keeps the rules together and leaves the field order alone.

I deliberately do not demand an amount for a sale, refund or cash withdrawal. It is tempting, but zero is documented as "not sent" without any exception by operation, and the terminal may well ask for the amount itself in that case. Turning a documented value into an error would be a different decision, and it needs knowledge of the terminal's behaviour that this code does not give.

The order of errors needs care. An operation without a code is currently refused as the first field is put together, before the other arguments are looked at. If the new checks simply came first, a call with both an unknown operation and a negative amount would start complaining about summ instead. So I resolve the operation code first, hold it in a local, then check the rest, and only then create the body. The exception type is the same in all these cases, which suits a caller that already handles the unknown operation.

For callers, the visible difference is that some calls which used to return bytes now throw. It still has to be checked whether any caller passes a negative amount for a refund on purpose; if so, it has been sending refunds without an amount and needs correcting anyway. The parameter comments and the file header should state the new rule, so that nobody has to learn it from an exception.

Tests should pin down both sides. A sale with summ 1500 must give the same bytes as before, and summ 0 must still give a message without an amount. Values of -1 for ecrNumber, ecrRecNumber and summ should each throw with the matching parameter name. An undefined report type should throw for Report and pass for Sale, and an unknown operation combined with a negative amount should still name operation.

@@ -3,6 +3,8 @@
  * its tag, the fields are joined, and the whole body is wrapped once more under the Request tag.
  * The operation code and the cash desk number are always present. The other fields depend on their
  * arguments, and the report type depends on the operation.
+ * Arguments that the request cannot carry faithfully (negative numbers, an undefined report type)
+ * are refused before anything is encoded.
  */
 using System;
 using System.Collections.Generic;
@@ -19,32 +21,39 @@
     {
         /// <summary>Сообщение запроса</summary>
         /// <param name="operation">Операция</param>
-        /// <param name="ecrNumber">Номер кассы</param>
-        /// <param name="ecrRecNumber">Номер чека кассы; 0 - не посылается</param>
-        /// <param name="summ">Сумма в копейках; 0 - не посылается</param>
+        /// <param name="ecrNumber">Номер кассы; не может быть отрицательным</param>
+        /// <param name="ecrRecNumber">Номер чека кассы; 0 - не посылается, не может быть отрицательным</param>
+        /// <param name="summ">Сумма в копейках; 0 - не посылается, не может быть отрицательной</param>
         /// <param name="currency">Валюта; пусто - не посылается</param>
-        /// <param name="reportType">Тип отчета (для отчета)</param>
+        /// <param name="reportType">Тип отчета (для отчета); для отчета должен быть определен в перечислении</param>
+        /// <exception cref="ArgumentOutOfRangeException">Неизвестная операция, отрицательный номер или сумма,
+        /// неизвестный тип отчета</exception>
         internal static byte[] BuildMessage(OperationsTypesEnum operation, int ecrNumber, int ecrRecNumber = 0, int summ = 0,
             string currency = null, SessionReportTypeEnum reportType = SessionReportTypeEnum.ShortReport)
         {
+            // An unknown operation is reported first, ahead of any complaint about the arguments.
+            string operationCode = OperationCode(operation);
+            CheckArguments(operation, ecrNumber, ecrRecNumber, summ, reportType);
+
             List<byte> body = new List<byte>();
 
             // The field order is fixed: operation, cash desk, receipt number, amount, currency,
             // report type.
-            Add(body, MessageTags.Operation, OperationCode(operation));
+            Add(body, MessageTags.Operation, operationCode);
             Add(body, MessageTags.EcrNumber, ecrNumber.ToString("0"));
 
             if (ecrRecNumber > 0)
                 Add(body, MessageTags.EcrRecNumber, ecrRecNumber.ToString("0"));
 
-            // Example: 1500 kopecks goes out as the text "1500", because the "0" format writes
-            // digits only. A negative amount is left out, just like zero.
+            // Example: 1500 kopecks goes out as the text "1500", because the "0" format adds no
+            // separators. Zero means no amount; a negative amount has already been refused.
             if (summ > 0)
                 Add(body, MessageTags.Amount, summ.ToString("0"));
 
             if (!string.IsNullOrEmpty(currency))
                 Add(body, MessageTags.Currency, currency);
 
+            // The type goes out as its number, so only a defined one may get this far.
             if (operation == OperationsTypesEnum.Report)
                 Add(body, MessageTags.ReportType, ((int)reportType).ToString("0"));
 
@@ -55,6 +64,28 @@
         {
             // Each field becomes a complete tag-length-value block appended to the body.
             body.AddRange(TlvDataObject.Encode(tag, HelperOperations.StringToByte(value)));
+        }
+
+        private static void CheckArguments(OperationsTypesEnum operation, int ecrNumber, int ecrRecNumber, int summ,
+            SessionReportTypeEnum reportType)
+        {
+            // The cash desk number is always sent, so its minus sign would reach the terminal.
+            CheckNotNegative(ecrNumber, "ecrNumber", "The cash desk number cannot be negative.");
+
+            // Zero leaves these two fields out on purpose. A negative value is a mistake of the
+            // caller and must not pass for zero.
+            CheckNotNegative(ecrRecNumber, "ecrRecNumber", "The receipt number cannot be negative.");
+            CheckNotNegative(summ, "summ", "The amount cannot be negative.");
+
+            // Only a report sends the report type, so other operations do not care about it.
+            if (operation == OperationsTypesEnum.Report && !Enum.IsDefined(typeof(SessionReportTypeEnum), reportType))
+                throw new ArgumentOutOfRangeException("reportType", reportType, "The report type is not defined.");
+        }
+
+        private static void CheckNotNegative(int value, string name, string message)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(name, value, message);
         }
 
         private static string OperationCode(OperationsTypesEnum operation)
